The other-teams list prints each team's force as a raw integer, so large values are long digit strings that are hard to compare down the column. Show force of six digits or more in 万 or 亿 with at most one decimal, never overstated. Smaller values stay exact.

When a row is bound, setData writes t.team_force.ToString() straight into lblBattle, so the player gets every digit with no grouping or unit. A team with 1234567 force shows "1234567", and next to a row showing "987654" the reader has to count digits to see which is stronger. The member count goes through the same plain ToString, but a head count is small and reads well as it is, so I leave it alone.

Digit grouping through a format string would be the smaller step, but it keeps the text long and groups by thousands, while the button label in this cell is Chinese and its readers probably think in 万 and 亿. I start shortening at 100000, so anything up to five digits stays exact. I do the arithmetic on integers instead of dividing as floating point: that cuts the extra digits off rather than rounding up, so a row never claims more force than the team has, and the decimal point does not depend on the device's culture.

With the new lines 1234567 becomes "123.4万" and 987654 becomes "98.7万". 99999 still gives "99999", and 100000 gives "10万" because a zero tenth is dropped. Just under the next unit, 99999999 gives "9999.9万", while 100000000 gives "1亿". A test should pin those boundaries. The cost is that two teams whose force differs only in the cut digits look equal in the list, for example 123400 and 123499, which both read "12.3万". I accept that for an overview column.

The exact numeric type of team_force is declared elsewhere, so I cast it to long explicitly, which holds for any of the usual integer types. The comment in setData says force is shown as a plain integer, which stops being true, so it has to change too. OtherTeamPanel only hands the cell type and layout numbers to setCell, so it needs no change. The label font must be able to draw 万 and 亿; that is probably so, given the Chinese button text, but is worth a look on screen.

@@ -44,6 +44,24 @@
             UICreate.createNormalLabel(btnInfo.gameObject, "查 看", -21, 8, 100, 30);
         }
 
+        // Force from 100000 up is shortened to 万 or 亿 with at most one decimal. Further digits are
+        // cut off, not rounded, so a row never shows more force than the team has.
+        private static string formatForce(long force)
+        {
+            if (force < 100000)
+            {
+                return force.ToString();
+            }
+            bool useYi = force >= 100000000;
+            long tenths = force / (useYi ? 10000000 : 1000);
+            string text = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString();
+            }
+            return text + (useYi ? "亿" : "万");
+        }
+
         private void onInfo(GameObject g)
         {
             // Opens the team-info module first, then sends the request with the bound item's
@@ -56,12 +74,12 @@
         protected override void setData(object obj)
         {
             // obj must be a ProtoTravelTeam; with as, any other type yields null and the first
-            // field access throws. Force and member count are shown through ToString as plain
-            // integers.
+            // field access throws. Force goes through formatForce, which shortens large values;
+            // member count is shown through ToString as a plain integer.
             ProtoTravelTeam t = obj as ProtoTravelTeam;
             lblName.text = t.team_name;
             lblLeader.text = t.leader_name;
-            lblBattle.text = t.team_force.ToString();
+            lblBattle.text = formatForce((long)t.team_force);
             lblServerName.text = t.server_name;
             lblNum.text = t.teamer_amount.ToString();
         }
